The EqualsAllowingNull tests spell out the same assertions once per value of the ignoreCase flag. The three null checks are typed out twice, and the "different letters never match" check appears in both flag tests. That makes it easy to update one copy and forget the other. I'd like each shared expectation written once and checked under both flags, with no existing check dropped.

TestEqualsAllowingNull_null makes six assertions. They are really three assertions, each repeated with false and then with true: two nulls are equal, "a" against null is not, and null against "b" is not. The two flag tests have the same kind of overlap. TestEqualsAllowingNull_ignoreCase and TestEqualsAllowingNull_caseSensitive both assert that "b" and "A" are not equal, each with its own flag value. The comment above the null checks says these rules hold "whatever the ignoreCase flag". The code does not show that, though. It only happens to list both values by hand. If someone adds a null case for one flag, nothing pushes them to add it for the other.

I want to pull the shared expectations into two private helpers that take the flag as a parameter. I'll put them next to the existing concatAs helper, because that is where this fixture keeps its private helpers, and I'll use the same lower-camel naming. The first, assertNullHandling(bool ignoreCase), holds the three null assertions. TestEqualsAllowingNull_null then calls it with false and with true, so the comment now describes what the code actually does. The second, assertLetterComparison(bool ignoreCase), holds what must be true for any flag value: "A" equals "A", and "b" does not equal "A". Each flag test calls it with its own flag and keeps only the check that depends on the flag. The ignoreCase test keeps that "a" equals "A". The caseSensitive test keeps that "a" does not equal "A".

I considered NUnit's parameterised test cases as the way to run one body for both flags. But the file sticks to plain [Test] methods and a hand-written helper. A private helper fits that style and makes no assumptions about which NUnit version is in use. I also didn't want to merge the two flag tests into a single method. The "a" versus "A" result is the whole point of the flag, and keeping it in the test named for each mode keeps a failure message pointing at the right behaviour.

No existing check is lost. Each of the six null assertions still runs with the same arguments. The "b" versus "A" check still runs under both flags. "A" versus "A" under false still runs. One case is new: under ignoreCase=true the identical strings "A" and "A" are now asserted equal, which nothing checked before. Today StringUtil.EqualsAllowingNull("A", "A", true) simply goes untested. With the helper it is expected to return true. For ("b", "A", true) the expected result stays false, both now and after the change.

The method names and the [Test] attributes do not change, so the test runner lists the same tests as before. Nothing outside this fixture calls these helpers. The TrimTo50, IsEmpty and date tests are not affected.

@@ -40,6 +40,19 @@
             return concat.ToString();
         }
 
+        // Null rules of EqualsAllowingNull, which hold for either ignoreCase value.
+        private void assertNullHandling(bool ignoreCase) {
+            Assert.IsTrue(StringUtil.EqualsAllowingNull(null, null, ignoreCase));
+            Assert.IsFalse(StringUtil.EqualsAllowingNull("a", null, ignoreCase));
+            Assert.IsFalse(StringUtil.EqualsAllowingNull(null, "b", ignoreCase));
+        }
+
+        // Identical strings always match and different letters never do, whatever ignoreCase is.
+        private void assertLetterComparison(bool ignoreCase) {
+            Assert.IsTrue(StringUtil.EqualsAllowingNull("A", "A", ignoreCase));
+            Assert.IsFalse(StringUtil.EqualsAllowingNull("b", "A", ignoreCase));
+        }
+
         [Test]
         public void TestTrimTo50Under50() {
             string under50 = this.concatAs(49);
@@ -68,26 +81,20 @@
         [Test]
         public void TestEqualsAllowingNull_null() {
             // Two nulls are equal and null never equals a string, whatever the ignoreCase flag.
-            Assert.IsTrue(StringUtil.EqualsAllowingNull(null, null, false));
-            Assert.IsFalse(StringUtil.EqualsAllowingNull("a", null, false));
-            Assert.IsFalse(StringUtil.EqualsAllowingNull(null, "b", false));
-
-            Assert.IsTrue(StringUtil.EqualsAllowingNull(null, null, true));
-            Assert.IsFalse(StringUtil.EqualsAllowingNull("a", null, true));
-            Assert.IsFalse(StringUtil.EqualsAllowingNull(null, "b", true));
+            assertNullHandling(false);
+            assertNullHandling(true);
         }
 
         [Test]
         public void TestEqualsAllowingNull_ignoreCase() {
+            assertLetterComparison(true);
             Assert.IsTrue(StringUtil.EqualsAllowingNull("a", "A", true));
-            Assert.IsFalse(StringUtil.EqualsAllowingNull("b", "A", true));
         }
 
         [Test]
         public void TestEqualsAllowingNull_caseSensitive() {
-            Assert.IsTrue(StringUtil.EqualsAllowingNull("A", "A", false));
+            assertLetterComparison(false);
             Assert.IsFalse(StringUtil.EqualsAllowingNull("a", "A", false));
-            Assert.IsFalse(StringUtil.EqualsAllowingNull("b", "A", false));
         }
 
         [Test]
